The Excel import has two methods that each open the workbook, create the reader and walk the worksheets with the same do/while loop over NextResult. A fix to how sheets are opened or walked has to be made twice and can drift between the two. Both should share one sheet walk, with sheet lists, rows read, empty results and null-on-failure all unchanged.

Today ReadExcelToDataTable and ReadExcelSheetName each open the file with File.Open (FileShare.ReadWrite), hand the stream to ExcelReaderFactory.CreateReader and run a do/while that ends on reader.NextResult(). Only the loop body differs. The sheet list adds reader.Name plus "$" for every sheet. The table reader uses continue to skip sheets whose name does not match, reads the matching one, then breaks out. That continue inside a do/while jumps to the NextResult test, which is correct but easy to misread. It is also the one place where the two copies would most likely be changed differently.

I want a single private walker that owns the stream, the reader and the do/while, and calls a Func<IExcelDataReader, bool> once per sheet. Returning true means "go on to the next sheet" and returning false means "stop". The sheet list always returns true. The table reader returns true for a non-matching name and false once it has read the matching sheet. That keeps its "stop after the first match" behaviour without continue or break. I prefer this to a helper that only opens and returns the reader. With that helper, each caller would still need its own do/while and NextResult handling, which is exactly the part that is duplicated. It would also leave the stream's lifetime split between the caller and the helper. Func comes from System, which is already imported, so nothing new is needed.

Behaviour has to stay the same. Exceptions thrown while opening or reading now come out of the walker but still pass through the try in ReadExcelSheetName, so a missing, locked or non-Excel file still gives null. ExcelConnectTest is built on that null, so it is unaffected. ReadExcelToDataTable has no try and still lets such exceptions reach its callers. When no sheet matches, every callback returns true and the walk ends when NextResult returns false. The rows list stays empty and BuildDataTable produces an empty table, as before. The comments about do/while and about stopping after the match move to where that logic now lives.

Here is an example with a workbook whose sheets are "Sheet1" and "My Sheet". ReadExcelSheetName returns a TABLE_NAME column with "Sheet1$" and "My Sheet$", both before and after the change. For ReadExcelToDataTable(path, "'My Sheet$'", false), the name is trimmed to "My Sheet". The first callback sees "Sheet1" and returns true. The second reads every non-empty row of "My Sheet" and returns false, so NextResult is never called again. Passing "Nope" makes both callbacks return true and gives an empty table.

Existing tests already read sheet names, read the second sheet by its listed name and read "'My Sheet$'" with quotes. Those should still pass unchanged. A useful extra case is a name that matches no sheet, pinned to an empty table, plus a non-Excel file pinned to a null sheet list.

@@ -59,27 +59,22 @@
             if (name.EndsWith("$")) name = name.Substring(0, name.Length - 1);
 
             List<object[]> rows = new List<object[]>();
-            using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
+            VisitExcelSheets(filePath, reader =>
             {
-                // The reader starts on the first sheet, hence do-while; continue jumps to the
-                // NextResult test, moving on to the next sheet.
-                do
+                // Other sheets are passed over; returning true moves on to the next one.
+                if (reader.Name != name) return true;
+                while (reader.Read())
                 {
-                    if (reader.Name != name) continue;
-                    while (reader.Read())
-                    {
-                        object[] values = new object[reader.FieldCount];
-                        for (int i = 0; i < values.Length; i++)
-                            values[i] = reader.GetValue(i);
-                        // 整行为空的行（只有格式的行）不导入
-                        if (Array.Exists(values, v => v != null)) rows.Add(values);
-                    }
-                    // Stops after the matching sheet; if no sheet matches, the loop ends with no
-                    // rows and the result is an empty table.
-                    break;
-                } while (reader.NextResult());
-            }
+                    object[] values = new object[reader.FieldCount];
+                    for (int i = 0; i < values.Length; i++)
+                        values[i] = reader.GetValue(i);
+                    // 整行为空的行（只有格式的行）不导入
+                    if (Array.Exists(values, v => v != null)) rows.Add(values);
+                }
+                // Stops after the matching sheet; if no sheet matches, the walk ends with no
+                // rows and the result is an empty table.
+                return false;
+            });
             return BuildDataTable(rows, isFirstRowColumnName);
         }
 
@@ -92,16 +87,13 @@
             {
                 DataTable dt = new DataTable();
                 dt.Columns.Add("TABLE_NAME", typeof(string));
-                using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
+                VisitExcelSheets(filePath, reader =>
                 {
-                    do
-                    {
-                        // The "$" follows the OLE DB naming and is stripped again by
-                        // ReadExcelToDataTable.
-                        dt.Rows.Add(reader.Name + "$");
-                    } while (reader.NextResult());
-                }
+                    // The "$" follows the OLE DB naming and is stripped again by
+                    // ReadExcelToDataTable.
+                    dt.Rows.Add(reader.Name + "$");
+                    return true;
+                });
                 return dt;
             }
             catch (Exception)
@@ -116,6 +108,23 @@
         {
             // Reads every sheet name just to learn whether the file opens.
             return ReadExcelSheetName(filePath) != null;
+        }
+
+        /// <summary>
+        /// 依次访问工作簿中的每个工作表；visitSheet 返回 false 时停止
+        /// </summary>
+        private static void VisitExcelSheets(string filePath, Func<IExcelDataReader, bool> visitSheet)
+        {
+            using (FileStream stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
+            {
+                // The reader starts on the first sheet, hence do-while; NextResult moves on to
+                // the next sheet until none is left.
+                do
+                {
+                    if (!visitSheet(reader)) return;
+                } while (reader.NextResult());
+            }
         }
 
         /// <summary>
